A Tog that lands on a platform hops forward without regard for what lies ahead. It turns after being blocked at the side, but at an open edge it keeps its forward speed and drops off the platform it was sent to hold. A grounded Tog should stay on its platform: turn back when the next hop would find no floor within a small drop, and hop on the spot when neither side offers one. Small steps and narrow gaps should still be crossed. Jumps started in mid-air stay unchanged. Turning before touching a tall wall is acceptable.

The choice a grounded Tog makes when its clip ends has three outcomes: startAttack when attackMode is set, startTurn when turnFlg is set, and a jump otherwise. turnFlg only records that something got in the way during an earlier jump. Nothing in that choice asks whether there is floor where the next hop comes down, so an open edge looks exactly like open ground.

startJump does nothing to help either. It picks the clip for MoveDirection, sets hSpeed to walkSpd on that side, and launches with vSpeed 3 under gravity 0.25. The forward speed is unconditional, so once the Tog is near an edge the hop carries it over. For an enemy whose job is to pester the player on one platform, that means it removes itself from play.

What I need is a question asked before take-off: if I hop now, is there something to land on? The natural tool is the ray the THREWFALL case already casts. It lifts the point by height, casts with direction argument 2 over height + 5, and compares the hit's y with actionPosition.y. That only makes sense as a downward ray, so I reuse the same call and the same arguments. I move it into probeFloor, which takes the foot position and the depth below it.

With a depth of 5, probeFloor starts at the same point and covers the same length as the present code, so THREWFALL finds the same floor as before. The local pos no longer needs a value before the cast, because the branch assigns it from actionPosition before using it. I prefer sharing the ray to writing a second one, since two copies of the lift-and-length arithmetic could drift apart.

The probe has to be placed where the hop ends, not just in front of the toes. A probe right at the feet would turn the Tog away from gaps it can clear, and a fixed distance would be wrong as soon as Speed changes, because walkSpd follows it. The time in the air does not depend on Speed, so I work out the number of frames once and multiply it by walkSpd when asking.

calcJumpFrames steps a jump from height zero until it is back at or below zero, using the launch speed and gravity that startJump applies and the terminalVelocity set in groundInit. With 3, 0.25 and -2 it rises to 19.5, falls at no more than 2 per frame, and goes below zero on frame 27. I give the two jump numbers names so the launch and the estimate cannot disagree. The base class does the real motion, and it probably adds speed and gravity in much this order. A frame of difference is half a unit at walkSpd 0.5, which hardly matters here.

groundInit is the right place for that calculation because terminalVelocity gets its value there, and the new line must come after it. walkSpd is left out of the stored value on purpose: it is set through initTog, and I do not want to depend on which of the two runs first. The Tog is created by TogBase, which calls initTog with flying set to false, so these are the ground-start enemies this matters for.

Take a Tog at x 100, y 50, facing right with Speed 2, on a platform that ends at x 110. Today the jump gets hSpeed 0.5 and, over about 27 frames, ends near x 113.5, past the edge, and it falls. Under the new lines hasFloorAhead looks at x 113.5 with a ray from y 80 down to y 30. If it finds nothing there, the grounded choice goes to startTurn instead of a jump.

Now shrink the platform so it spans x 95 to 105 with the Tog still at 100. To the right it looks at 113.5 and to the left at 86.5, and neither has floor. Turning alone does not solve this, because the Tog would turn and then leap off the other side. So startJump asks as well, and when the answer is no it uses a horizontal speed of zero. The Tog hops in place and keeps turning between hops, which reads as a trapped enemy rather than a frozen one.

That check in startJump is limited to locMode being GROUND, and it has to run before the method sets locMode to JUMP. startJump is probably also reached while the Tog is still in the air, after its drop from the owner. There the floor can be far below, and a failed probe would wrongly take away its sideways motion. Keeping walkSpd for those jumps leaves the entrance as it is.

The allowed drop is 20, the width set in groundInit. In the example above, a step down to y 35 counts as floor and is hopped onto, while a ledge with the next floor at y 25 does not. I considered using the 5 from THREWFALL, but at a hop of 13.5 units a 45 degree slope already falls away by more than that, and the Tog would refuse to go downhill. Gaps narrower than the hop are still crossed, because only the landing point is examined.

Walls deserve a thought. The ray starts height above the feet, so a rise of less than 30 at the landing point is found as floor, and the Tog hops at it as it does now. If the wall is taller, the ray starts inside it and probably reports nothing, so the Tog turns one hop before it would have bumped. I accept that: it turns back either way, and turnFlg still covers contact that the probe misses.

Asking twice for a forward hop, once in the grounded choice and once in startJump, costs one extra ray per jump. I could pass the answer along as a parameter, but the jump that follows a turn has to ask for the new direction anyway, so having startJump decide its own speed keeps every caller simple. The order of priority is also kept: attackMode is tested first, so a provoked Tog attacks at an edge just as it does elsewhere, without casting a ray.

A test should place a Tog on a platform wider than one hop and check that it stays on it over many hops and visits both ends. A second should use a platform narrower than a hop and check that x does not move while the Tog keeps jumping. Two more should pin the drop limit on either side of 20, and one should confirm that a jump started in the air still has walkSpd. The direction argument and the foot position of the ray are worth confirming in a real room, since all of these rest on them.

@@ -3,8 +3,8 @@
  * speed and HP; togStart then either enters flying attack mode or sets fz 1 and plays a start clip
  * at the owner's position. groundFirst is a state machine over fz, actSta and the change from
  * preLocMode to locMode, covering the drop from the owner, landing, hopping jumps, turns at walls
- * and attacks. groundBack moves to deadSta when HP is gone and otherwise turns attackMode on at
- * the first hit. The paths here that end the Tog call resetActionCharacter and then
+ * and ledges, and attacks. groundBack moves to deadSta when HP is gone and otherwise turns
+ * attackMode on at the first hit. The paths here that end the Tog call resetActionCharacter and then
  * togBase.togFinishCall.
  */
 using System;
@@ -71,6 +71,23 @@
 	/// finished clip on the ground then turns instead of jumping.
 	/// </summary>
 	private bool turnFlg = false;                                   //ターンするかチェックフラグ。
+
+	/// <summary>
+	/// Launch speed and gravity of a jump; calcJumpFrames uses the same values.
+	/// </summary>
+	private const float JUMP_SPEED = 3f;                            //ジャンプの初速
+	private const float JUMP_GRAVITY = 0.25f;                       //ジャンプ中の重力値
+
+	/// <summary>
+	/// How far below the feet the floor at the landing point may lie for a jump to go forward.
+	/// </summary>
+	private const float JUMP_DROP_MAX = 20f;                        //ジャンプで降りてよい段差
+
+	/// <summary>
+	/// Frames a jump on level ground stays in the air, set in groundInit; times walkSpd it gives
+	/// the length of a jump.
+	/// </summary>
+	private int jumpFrames;                                         //ジャンプの滞空フレーム数
 
     public void initTog(TogBase togBaseObj,bool flying)
     {
@@ -157,26 +174,82 @@
     /// </summary>
     private void startJump()
     {
+        // Checked before locMode changes below: a jump from the ground with no floor ahead goes
+        // straight up, while a jump started in the air always keeps walkSpd.
+        float jumpSpd = walkSpd;
+        if (locMode == LocationMode.GROUND && !hasFloorAhead())
+        {
+            jumpSpd = 0f;
+        }
+
         switch (MoveDirection)
         {
             case ObjectDirection.LEFT:
                 mainSS.setAnime(jumpUpId, 1, 0, Speed);
-                hSpeed = -walkSpd;
+                hSpeed = -jumpSpd;
                 break;
             default:
                 mainSS.setAnime(jumpUpId + 1, 1, 0, Speed);
-                hSpeed = walkSpd;
-                break;
-        }
-
-        // zDrawOffset 0 drops the front-z offset used while flying; the jump starts with vSpeed 3
-        // under gravity 0.25 and hSpeed walkSpd toward MoveDirection.
+                hSpeed = jumpSpd;
+                break;
+        }
+
+        // zDrawOffset 0 drops the front-z offset used while flying; the jump starts with
+        // JUMP_SPEED under JUMP_GRAVITY and hSpeed jumpSpd toward MoveDirection.
         locMode = LocationMode.JUMP;
         zDrawOffset = 0;
         actSta = 0;
         actCnt = 0;
-        gravity = 0.25f;
-        vSpeed = 3f;
+        gravity = JUMP_GRAVITY;
+        vSpeed = JUMP_SPEED;
+    }
+
+    /// <summary>
+    /// ジャンプして同じ高さに戻るまでのフレーム数を計算する。
+    /// </summary>
+    private int calcJumpFrames()
+    {
+        float y = 0f;
+        float spd = JUMP_SPEED;
+        int frames = 0;
+        do
+        {
+            y += spd;
+            spd = Mathf.Max(spd - JUMP_GRAVITY, terminalVelocity);
+            frames++;
+        } while (y > 0f);
+        return frames;
+    }
+
+    /// <summary>
+    /// 足元の座標の下に床があるか調べる。
+    /// </summary>
+    private bool probeFloor(Vector3 foot, float depth, out RaycastHit hit)
+    {
+        // The ray starts height above foot, so a floor somewhat higher than foot is found too,
+        // and it ends depth below foot.
+        foot.y += height;
+        return L2Base.L2Math.MyRayCast(ref foot, 2, out hit, height + depth, true);
+    }
+
+    /// <summary>
+    /// 次のジャンプの着地点に床があるか調べる。
+    /// </summary>
+    private bool hasFloorAhead()
+    {
+        // Only the landing point is probed, so gaps shorter than a jump are still crossed.
+        RaycastHit hit;
+        Vector3 foot = actionPosition;
+        switch (MoveDirection)
+        {
+            case ObjectDirection.LEFT:
+                foot.x -= walkSpd * jumpFrames;
+                break;
+            default:
+                foot.x += walkSpd * jumpFrames;
+                break;
+        }
+        return probeFloor(foot, JUMP_DROP_MAX, out hit);
     }
 
     /// <summary>
@@ -404,9 +477,8 @@
                     // lands. For example, with y 100, hit 104 and height 30, the spot tested is
                     // 119 and the Tog lands at 104.
                     case LocationMode.THREWFALL:
-                        Vector3 pos = actionPosition;
-                        pos.y += height;
-                        if(L2Base.L2Math.MyRayCast(ref pos,2,out hit,height + 5f, true))
+                        Vector3 pos;
+                        if(probeFloor(actionPosition, 5f, out hit))
                         {
                             Vector3 terZ = hit.point;
                             float xo = terZ.y - actionPosition.y;
@@ -586,8 +658,9 @@
                                             {
                                                 startAttack();
                                             }
-                                            else if (turnFlg)
+                                            else if (turnFlg || !hasFloorAhead())
                                             {
+                                                //壁に当たったか、次の着地点に床がない
                                                 startTurn();
 
                                             }
@@ -672,6 +745,8 @@
         width = 20f;
         height = 30f;
         terminalVelocity = -2f;
+        // Needs terminalVelocity, so it has to come after the line above.
+        jumpFrames = calcJumpFrames();
 
         mainSS = SSContainers[0];
         mainSS.initSSData();
